When a non-player avatar is spawned, the only avatar it is checked against is the signed-in player, and that check only asks whether the new spawn point lies inside the player's box. Spawned avatars are never checked against each other, so two of them can land in the same spot. An avatar can also be placed just beside another one so that their bodies overlap. Spawning should reject any point where the new avatar would overlap any other avatar, the signed-in player included. The fixed fallback point used after repeated failures stays as it is.

Each pass of the retry loop in SpawnAvatar samples a point in the current quadrant and lifts a copy of it by 0.1 on Y into avatar_test_position. It then runs two rejection tests. The first walks the environment's found scene objects. The second runs only when a player is signed in and the index is inside the list. It takes the signed-in player's mSunburnsAvatarObject, reads its WorldBoundingBox, and rejects the point when that box reports ContainmentType.Contains. No other avatar is tested, even though the comment above the block says spawns on top of any other avatar are not allowed.

This causes two separate faults. Avatars other than the player are invisible to the test, so two spawned avatars can be given the same position or nearly the same one. Even for the player, the test uses the new avatar's origin as a single point. An avatar whose origin sits just outside the player's box still has a body that reaches into it. The check therefore only catches exact stacking, not overlap.

Overlap is what matters. The clean test for it on the XZ plane is to widen each other avatar's box by half the footprint of the avatar being spawned, and then ask whether the new origin falls inside the widened box. That is the usual Minkowski-sum trick. It keeps the existing shape of the code, a point tested against a BoundingBox with Contains, and it makes the answer mean "these two boxes would intersect". I only take the spawning avatar's size from its own WorldBoundingBox, as (Max - Min) / 2 on X and Z, so its current, stale position does not matter. Y is left unwidened, since all spawns sit at Y 0 and the 0.1 lift already puts the test point inside an avatar-height box.

I considered two alternatives. One is to build the new avatar's box at newpos and call Intersects. That means translating a box whose origin relative to the model I would have to infer from its centre, which is more guesswork than the size alone. The other is to keep the point test and simply loop over all avatars. That fixes the first fault but not the second, so I prefer the widened box.

The check becomes a private method, OverlapsOtherAvatar, placed at the end of the class. It takes the spawning index and the test point and loops over every avatar in AskMyAvatarGame.mAvatarManager.mAvatars. It skips the avatar being spawned, whose own box would otherwise always block it. It also skips any avatar whose object is still null. Before this change only the signed-in player's object had to exist for spawning to work. Now every avatar's object is read, and one that is not built yet should not throw from inside the spawner. The spawning index is range-checked again before reading its own box. SpawnAvatar already clamps it against mAvatarManagerBase, but the method reads from AskMyAvatarGame.mAvatarManager, and I do not want it to depend on those being the same list.

Inside the loop, the old guard on mSignedInPlayerIndex (not -1 and below Count) goes away. Looping over valid indices covers both cases, and the signed-in player is simply one of the avatars tested. The `success &&` short-circuit stays, so a point already rejected by a scene object does not pay for the avatar scan.

Here is an example with made-up sizes. Say another avatar's box spans X 9.7 to 10.3 at the same Z range as the sample, and the spawning avatar is 0.6 wide. A sampled origin at X 10.5 lies outside 9.7..10.3, so today it is accepted, and the new body then covers 10.2 to 10.8, overlapping by 0.1. With the change the box is widened to 9.4..10.6, 10.5 falls inside, and the point is rejected and resampled in the next quadrant. A second case: a non-player avatar already placed at a point identical to the new sample. Today that is accepted because only the player is checked. With the change it is rejected.

There is a side effect on bulk spawning. SpawnAllAvatars places avatars one at a time in index order. Each new one avoids those placed before it, but avatars not yet placed in that run still block wherever their boxes currently sit. That is conservative, and I would rather record it in the doc comment than add a notion of "already placed this round". It relies on SetAvatarPositionAndRotation updating the object's WorldBoundingBox right away, which is probably true for these scene objects but still has to be checked. If the box only refreshes on the next scene update, avatars spawned in the same loop would still not see each other.

The fallback stays as it is. After 21 rejected points the loop writes X 31, Z -30 untested. With more tests per attempt, fallbacks may become a little more common, and several fallen-back avatars can still share that spot. The task leaves the fallback alone, so I only extend its comment to say it may overlap a scene object or another avatar.

The remaining comments need small fixes. The class summary says points are rejected inside a scene object or the signed-in player's box, which is no longer true. The comment inside the avatar block says only the player's box is tested. I also add a note beside the remark that the algorithm can take some time, because each attempt now scans every other avatar as well as every scene object.

A test should pin down four things. A sample inside a non-player avatar's box is rejected. A sample just outside another box, but within half the spawning avatar's width of it, is rejected. A sample beyond that margin is accepted. The spawning avatar's own box never causes a rejection, and an avatar with a null object is skipped rather than throwing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Picks spawn points by cycling through four corner regions of the world bounds and rejecting
-    /// points that fall inside a scene object or the signed-in player's box.
+    /// points that fall inside a scene object or where the new avatar would overlap any other
+    /// avatar's box.
     /// </summary>
     public class AvatarSpawner
     {
@@ -100,7 +101,9 @@
         }
 
         /// <summary>
-        /// The signed-in player is skipped, so its current position is kept.
+        /// The signed-in player is skipped, so its current position is kept. Avatars are placed in
+        /// index order, so each one avoids those placed before it; avatars not yet placed still
+        /// block the spots their current boxes occupy.
         /// </summary>
         public void SpawnAllAvatars()
         {
@@ -114,6 +117,7 @@
         }
 
         // This spawn location algorithm could take some time deciding on a location.
+        // Every attempt tests all scene objects and all other avatars.
         public void SpawnAvatar(int avatar_index)
         {
             // An index past the end is moved to the last avatar. With an empty list nothing is
@@ -195,22 +199,12 @@
                     }
 
                     // If we haven't failed yet, lets make sure other Avatars have been avoided!!
-                    // Do not allow spawns on top of any other Avatar:
-                    if (success && AskMyAvatarGame.mAvatarManager.mSignedInPlayerIndex != -1
-                        && AskMyAvatarGame.mAvatarManager.mSignedInPlayerIndex < AskMyAvatarGame.mAvatarManager.mAvatars.Count)
-                    {
-
-                        // Only the signed-in player's avatar box is tested here. The guard above
-                        // skips the test when no player is signed in (-1) or the index is past the
-                        // list.
-                        SceneObject so = (SceneObject)AskMyAvatarGame.mAvatarManager.mAvatars[AskMyAvatarGame.mAvatarManager.mSignedInPlayerIndex].mSunburnsAvatarObject;
-                        BoundingBox bb = so.WorldBoundingBox;
-                        ContainmentType contained_type = bb.Contains(avatar_test_position);
-                        if (contained_type == ContainmentType.Contains)
-                        {
-                            // Position is within this SceneObject - bad position
-                            success = false;
-                        }
+                    // Do not allow spawns on top of any other Avatar, the signed-in player
+                    // included. The spawning avatar's own box is ignored.
+                    if (success && OverlapsOtherAvatar(avatar_index, avatar_test_position))
+                    {
+                        // Position would overlap another Avatar - bad position
+                        success = false;
                     }
 
                     // If we haven't been successful after looking to spawn an Avatar in one quadrant, we should break
@@ -219,7 +213,7 @@
                     {
                         attempts++;
                         // After 21 rejected points the loop ends and the fixed fallback point is
-                        // used untested.
+                        // used untested, so it may still overlap a scene object or another avatar.
                         if (attempts > 20)
                         {
                             newpos.X = 31.0f;
@@ -255,5 +249,52 @@
             return;
         }
 
+        /// <summary>
+        /// Returns true when an avatar standing at test_position would overlap the box of any
+        /// avatar other than avatar_index. Each other box is widened on X and Z by half the
+        /// footprint of the avatar being spawned, so bodies that would intersect are caught and
+        /// not only points that land inside a box. Avatars without an object are skipped.
+        /// </summary>
+        bool OverlapsOtherAvatar(int avatar_index, Vector3 test_position)
+        {
+            // Half of the spawning avatar's own footprint. Only the size of its box is used, its
+            // current position does not matter.
+            Vector3 half_extent = Vector3.Zero;
+            if (avatar_index >= 0 && avatar_index < AskMyAvatarGame.mAvatarManager.mAvatars.Count)
+            {
+                SceneObject self = (SceneObject)AskMyAvatarGame.mAvatarManager.mAvatars[avatar_index].mSunburnsAvatarObject;
+                if (self != null)
+                {
+                    BoundingBox self_bb = self.WorldBoundingBox;
+                    half_extent.X = (self_bb.Max.X - self_bb.Min.X) / 2.0f;
+                    half_extent.Z = (self_bb.Max.Z - self_bb.Min.Z) / 2.0f;
+                }
+            }
+
+            for (int i = 0; i < AskMyAvatarGame.mAvatarManager.mAvatars.Count; i++)
+            {
+                if (i == avatar_index)
+                {
+                    continue;
+                }
+
+                SceneObject so = (SceneObject)AskMyAvatarGame.mAvatarManager.mAvatars[i].mSunburnsAvatarObject;
+                if (so == null)
+                {
+                    continue;
+                }
+
+                BoundingBox bb = so.WorldBoundingBox;
+                bb.Min -= half_extent;
+                bb.Max += half_extent;
+                if (bb.Contains(test_position) == ContainmentType.Contains)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
